Filename repair should recognise exactly the text that is well-formed UTF-8. Today a name containing any four-byte character, such as an emoji, is returned unrepaired as a whole, accents included. In the other direction, some strings that are not UTF-8 are accepted and damaged: overlong or surrogate sequences end up as replacement characters, and a wide character can be mistaken for a continuation byte and lose its upper bits. Names using four-byte characters should be repaired, and anything not well-formed should come back untouched, because these strings become file names.

The job of Convert is to notice that a string is really a row of UTF-8 bytes, one per character, and to decode it. Everything hangs on IsValidUTF8: if it says yes, the characters become bytes and are decoded, and if it says no, the input goes back as it was. So every mistake in that method is either a name left garbled or a good name spoiled. It makes both kinds at present.

The missed repair comes from the last branch. A lead byte of the form 11110xxx is named in the comment there, but it lands in the plain else and returns false. Four-byte sequences carry everything from U+10000 upward, which includes emoji and the rarer Chinese characters. The refusal covers the whole string, so a name with ten accented letters and one emoji keeps all ten letters garbled too.

The spoiled names come from the checks being too loose. The two-byte branch accepts any lead from 0xC0 to 0xDF as long as a continuation follows, yet 0xC0 and 0xC1 can only begin an overlong form of an ASCII character. The three-byte branch has the same gap: 0xE0 followed by something below 0xA0 is overlong, and 0xED followed by 0xA0 or more encodes a surrogate. Encoding.UTF8 does not throw on such input; it writes U+FFFD in its place. The catch block that would hand back the original string therefore never gets its chance, and the original characters are gone.

The third fault is subtler. The continuation test is a mask, (str[i + 1] & 0xc0) != 0x80, applied to a char rather than a byte. It looks only at bits 6 and 7, so a character far above 0xFF passes whenever those two bits happen to be right. The string is then accepted although it holds something that is not a byte at all, and turning that character into a byte throws its upper half away.

Some values make this concrete. The characters 0xF0 0x9F 0x98 0x80 are rejected today and come back as four odd characters; with the new branch they decode to U+1F600. The pair 0xC1 0xBB, which in Latin-1 is a capital A with acute followed by a closing guillemet, is accepted today and decodes to replacement characters; with the lead required to be at least 0xC2 it comes back as it was. The pair U+00C3 U+4E80 is accepted today, because 0x4E80 masked with 0xC0 gives 0x80, and it collapses into U+00C0. Testing for the range 0x80 to 0xBF refuses it.

The tempting shortcut is to drop the hand-written scan and let a decoder that throws on invalid bytes decide. That would need its own guard for wide characters, since they have to be refused before anything is narrowed to a byte. It would also turn an ordinary Latin-1 name, a perfectly normal input here, into a thrown and caught exception each time. I prefer to keep the scan as the judge and make its answer exact. I do switch the decoding call to a UTF8Encoding built to throw on invalid bytes, so that the existing catch becomes a real fallback should the scan and the decoder ever disagree. It is built without the byte order mark option, which only concerns the preamble and has no bearing on GetString.

With four-byte support there would be three copies of the bounds and continuation checks, in lengths of one, two and three. I move them into one small helper that takes the lead index and the number of bytes expected. It checks the length first, so a sequence cut off at the end of the string is refused before any index runs past it, and it tests each character as a range. The branches can then read str[i + 1] safely and are left with only the limits particular to their length.

Those limits are few. For four bytes, 0xF0 needs a second byte of at least 0x90, otherwise three bytes would have been enough. 0xF4 needs a second byte below 0x90, otherwise the value passes U+10FFFF, and the leads 0xF5 to 0xF7 are always beyond it. Leads from 0xF8 up and stray continuation bytes still fall to the final else. The comments that describe three-byte sequences as the maximum, and the summary that promises only a pattern check, have to change along with this.

Callers notice two things. Par2Packet runs its FileName through Convert and FileNameUtil does the same with filename, so names that used to stay garbled now come out repaired, and names that used to gain replacement characters now stay as they arrived. A repaired four-byte character takes two UTF-16 units in the result. Code further on that cuts names to a length could split such a pair; that still has to be checked, though it would be a matter for that code.

A small risk remains that genuine Latin-1 text happens to look like a four-byte sequence. It would need a character from 0xF0 to 0xF4 followed by three from 0x80 to 0xBF, with nothing else in the string out of order. That is less likely than the coincidence the two-byte case already accepts, so I think it is a fair price.

Tests should pin the edges on both sides: 0xC2 0x80 accepted and 0xC1 0xBF refused, 0xE0 0xA0 0x80 accepted and 0xE0 0x9F 0xBF refused, 0xED 0x9F 0xBF accepted and 0xED 0xA0 0x80 refused. For four bytes, 0xF0 0x90 0x80 0x80 and 0xF4 0x8F 0xBF 0xBF should decode, while 0xF0 0x8F 0xBF 0xBF and 0xF4 0x90 0x80 0x80 should come back unchanged. I would add a four-byte sequence missing its last byte, the U+00C3 U+4E80 pair, and a name mixing an accent with an emoji.

@@ -1,8 +1,8 @@
 /*
  * Repairs strings whose characters are the single bytes of UTF-8 text. Convert returns the input
  * unchanged unless two things hold: it has a character of 0x80 or above, and IsValidUTF8 accepts
- * the whole string as 1-, 2- or 3-byte sequences. Only then are the characters taken as bytes and
- * decoded. For example, the two characters 0xC3 0xA9 become "é".
+ * the whole string as well-formed sequences of 1 to 4 bytes. Only then are the characters taken as
+ * bytes and decoded. For example, the two characters 0xC3 0xA9 become "é".
  */
 using System;
 using System.Text;
@@ -36,7 +36,8 @@
             // convert a byte array containing UTF-8 to a unicode string
             try
             {
-                return Encoding.UTF8.GetString(bytes);
+                // Throws on bytes it cannot read; Encoding.UTF8 would put U+FFFD there instead.
+                return new UTF8Encoding(false, true).GetString(bytes);
             }
             catch(Exception)
             {
@@ -53,15 +54,16 @@
         }
 
         /// <summary>
-        /// Checks only each lead byte's pattern and that the right number of 10xxxxxx bytes follow
-        /// it.
+        /// Checks that every character is a byte and that together they are well-formed UTF-8: each
+        /// lead byte has its continuation bytes, no form is longer than needed, and there are no
+        /// surrogates and nothing above U+10FFFF.
         /// </summary>
         private static bool IsValidUTF8(string str) 
         {
             int len = str.Length;
 
-            // Stray continuation bytes (10xxxxxx) and 4-byte leads both fall to the final else and
-            // reject the string.
+            // Stray continuation bytes (10xxxxxx) and the values 0xf8 to 0xff fall to the final else
+            // and reject the string.
             for (int i = 0; i < len; i++) 
             {
                 char ch = str[i];
@@ -77,31 +79,60 @@
                 // 110xxxxx 10xxxxxx
                 if ((ch & 0xe0) == 0xc0) 
                 {
-                    // A 2-byte lead at the last index has no room for its continuation byte.
-                    if (i + 1 >= len)
+                    // 0xc0 and 0xc1 could only start an overlong form of an ASCII character.
+                    if (ch < 0xc2 || !HasContinuationBytes(str, i, 1))
                         return false;
-                    if ((str[i + 1] & 0xc0) != 0x80)
-                        return false;
-                    // Skips the continuation byte just checked; the 3-byte case below skips two.
+                    // Skips the continuation byte just checked; the longer cases skip two and three.
                     i++;
                 }
-                    // 1110xxxx 10xxxxxxx 10xxxxxxx
+                    // 1110xxxx 10xxxxxx 10xxxxxx
                 else if ((ch & 0xf0) == 0xe0) 
                 {
-                    if (i + 2 >= len)
+                    if (!HasContinuationBytes(str, i, 2))
                         return false;
-                    if ((str[i + 1] & 0xc0) != 0x80)
+                    // below U+0800, two bytes are enough
+                    if (ch == 0xe0 && str[i + 1] < 0xa0)
                         return false;
-                    if ((str[i + 2] & 0xc0) != 0x80)
+                    // U+D800 to U+DFFF are surrogates, not characters
+                    if (ch == 0xed && str[i + 1] >= 0xa0)
                         return false;
                     i += 2;
                 }
-                    // 11110xxx
+                    // 11110xxx 10xxxxxx 10xxxxxx 10xxxxxx
+                else if ((ch & 0xf8) == 0xf0) 
+                {
+                    if (!HasContinuationBytes(str, i, 3))
+                        return false;
+                    // below U+10000, three bytes are enough
+                    if (ch == 0xf0 && str[i + 1] < 0x90)
+                        return false;
+                    // Unicode ends at U+10FFFF
+                    if (ch > 0xf4 || (ch == 0xf4 && str[i + 1] >= 0x90))
+                        return false;
+                    i += 3;
+                }
+                    // 10xxxxxx or 11111xxx
                 else
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the lead byte at index lead is followed by count bytes of 10xxxxxx.
+        /// </summary>
+        private static bool HasContinuationBytes(string str, int lead, int count) 
+        {
+            if (lead + count >= str.Length)
+                return false;
+
+            // Compared as a range, so that a character above 0xff cannot pass for a byte.
+            for (int i = lead + 1; i <= lead + count; i++)
+                if (str[i] < 0x80 || str[i] > 0xbf)
+                    return false;
+
+            return true;
+        }
     }
 }
